When a submission falls short on pictures (3.1), hyperlinks (3.2) or animation effects (4.1), the feedback never says on which slides the counted items were found. For animations it does not even give a count. Someone who disagrees with the result has to go through the whole presentation to see what was recognised.

When one of these three checks loses points, WrongInfo should also contain one entry, directly after that check's own messages, giving the total found and how it is spread over the slides. Scores, existing messages and fully passed checks must stay as they are.

The three checks that walk the Open XML tree themselves reduce a whole presentation to a single value. The picture delegate sums Picture elements over all slide parts and subtracts the audio ones, the hyperlink delegate keeps one running counter, and the animation delegate collects distinct preset IDs in one list. Each of them visits the slides one at a time, so the location of every item is known for a moment and then dropped.

The loss is worst for animations. The comment above that delegate says it returns an empty object when the threshold is missed, so a failing document reports no count. Two distinct effects and none at all therefore look the same to whoever reads the result. Pictures and hyperlinks at least store the number when it is below three, but a bare 2 does not tell the author which picture was not recognised.

The obvious place for the extra information is the JObject each delegate returns, but that would be wrong. The object goes into CheckOpenXmlElementProperties in Equal mode, where the user's object is probably compared property by property with the answer's. A per-slide property would differ between almost any two documents and could turn passes into failures. This is also why counts of three or more are collapsed into true, so the compared object has to stay exactly as it is.

I therefore keep the distribution beside the compared value. Each delegate fills a sorted dictionary from slide position to count and passes it, together with its total, to a small method that formats one line of text and stores it under the point ID. After the check's own messages have been copied to wrongInfo, the check asks for that line if it lost points. The scoring path does not read any of this.

The same delegate probably runs for both documents, since both are handed to the check. Only the user's distribution is of interest, so the storing method compares the document it receives with user_doc and ignores anything else. That relies on the check passing the same object through to the delegate, which is very likely with ref parameters but deserves a quick check. If it did not hold, no line would be stored and the feedback would simply be what it is today.

The condition for showing the line should be lost points, not a total below three. Under Equal mode a user count of 2 against an answer count of 2 probably passes, and a passed check should not leave an entry in WrongInfo. So each block compares getUserScore with its full value: 2 for 3.1, 3 for 3.2 and 2 for 4.1. Those numbers have to agree with what each block gives setTotalScore. The method is called a second time here, so I also want to confirm that it is a plain getter.

Pictures need the most care, because that loop runs over SlideParts, whose order need not be the presentation order. Numbering the parts as they come could name the wrong slide. Switching the loop to positions would risk changing which parts are counted, and so the score. I keep the loop and look up each part's relationship ID in the slide ID list to get its position. A part that is not in that list has no page to name; it still counts in the total, as it does now, but is left out of the distribution.

For hyperlinks the loop variable is already the slide position. The counter is raised in several branches, and I do not want to touch each of them. At the end of a slide, whatever the counter holds beyond the sum already assigned to earlier slides must belong to the current one, so one subtraction is enough. The total shown is the very counter that decides the check, so the two cannot disagree.

For animations the per-slide figure needs its own meaning. The total is the number of distinct presets in the whole presentation, while a slide's figure is the number of distinct presets on that slide. An effect used on two slides appears under both, so the slide figures can add up to more than the total. That is right for a question about different effects, and the wording says the total is of different ones. The existing condition that fills prestClsID is left alone, so the threshold sees the same list as before.

Take a user document with one picture and one audio item on slide 2, and one picture on slide 4. Under the present lines i_user_cnt is 3, s_user_cnt is 1 and pic_cnt is 2, and nothing else survives the loop. Under the new lines those three values are the same, the dictionary holds 1 for slide 2 and 1 for slide 4, and a failed 3.1 adds "评分点3.1分布：共2张图片，其中第2页1张、第4页1张". The audio item is missing from slide 2's figure for the same reason it is missing from the total.

Now take animations with presets 1 and 10 on slide 2 and preset 10 on slide 3. Today prestClsID ends with two entries, the threshold of three is missed and the delegate returns an empty object. The object stays empty afterwards, but the stored line reads "评分点4.1分布：共2种不同的动画效果，其中第2页2种、第3页1种". It shows at once that the effect on slide 3 repeats one from slide 2.

When nothing is found the dictionary is empty, and the line stops after the total, for example "评分点4.1分布：共0种不同的动画效果". For pictures and hyperlinks this repeats a number that is already available, but for animations it is new information, and one format for all three is easier to read. If a check throws, control goes to its catch block before the line is requested, so only the exception message appears, as now.

Callers will notice one thing: WrongInfo can hold up to three more strings, each starting with its point ID. No new key appears in the result, and data, Score and Count are computed as before. A caller that takes each WrongInfo entry as a separate failed point would now overcount, so that assumption is worth checking. The comment on the animation delegate also has to change, because a failing document now does report its count, though outside the compared object.

A test should pin down the two examples above, including the exact text and its position right after the check's own messages. It should also cover a presentation whose slides have been reordered, so that the picture line follows the presentation order, and a submission that passes all three checks, whose WrongInfo must gain nothing. Comparing data and Score with the values obtained before the change, on the same documents, would confirm that the scoring is untouched.

@@ -215,6 +215,7 @@
                         JObject res = new JObject();
                         int i_user_cnt = 0;
                         int s_user_cnt = 0;
+                        SortedDictionary<int, int> counts_by_slide = new SortedDictionary<int, int>();
                         // Iterates every slide part in the presentation part and counts Picture
                         // elements under each slide's common slide data.
                         foreach (SlidePart slide in doc.PresentationPart.SlideParts)
@@ -224,10 +225,20 @@
                             // carries AudioFromFile, so those are counted separately and
                             // subtracted. For example, 4 pictures of which 1 is audio give pic_cnt
                             // 3.
-                            s_user_cnt += slide1.CommonSlideData.Descendants<DocumentFormat.OpenXml.Presentation.Picture>().Where(p => p.Descendants<AudioFromFile>().Any()).Count();
-                            i_user_cnt += slide1.CommonSlideData.Descendants<DocumentFormat.OpenXml.Presentation.Picture>().Count();
+                            int s_slide_cnt = slide1.CommonSlideData.Descendants<DocumentFormat.OpenXml.Presentation.Picture>().Where(p => p.Descendants<AudioFromFile>().Any()).Count();
+                            int i_slide_cnt = slide1.CommonSlideData.Descendants<DocumentFormat.OpenXml.Presentation.Picture>().Count();
+                            s_user_cnt += s_slide_cnt;
+                            i_user_cnt += i_slide_cnt;
+
+                            // SlideParts need not follow the presentation order, so the page number
+                            // is looked up. A part outside the slide list has no page to name and
+                            // only counts in the total.
+                            int position = GetSlidePosition(doc, slide);
+                            if (position > 0 && i_slide_cnt > s_slide_cnt)
+                                counts_by_slide[position] = i_slide_cnt - s_slide_cnt;
                         }
                         var pic_cnt = i_user_cnt - s_user_cnt;
+                        KeepSlideBreakdown(doc, "3.1", pic_cnt, "张", "图片", counts_by_slide);
                         // Any count of 3 or more is collapsed into true, so all passing documents
                         // produce the same value. A count of 2 or fewer is stored as the number
                         // itself, for example "pic_cnt": 2.
@@ -252,6 +263,9 @@
                         totalScore += p.getUserScore();
                         foreach (string s in p.getWrongInfo())
                             wrongInfo.Add(s);
+                        // Lost points are explained by where the counted pictures were found.
+                        if (p.getUserScore() < 2)
+                            AddSlideBreakdown("3.1");
                     }
                     catch (Exception error)
                     {
@@ -263,6 +277,7 @@
                     {
                         JObject res = new JObject();
                         int count_of_hyperlinks = 0;
+                        SortedDictionary<int, int> counts_by_slide = new SortedDictionary<int, int>();
                         for (int i = 1; i <= 10; i++)
                         {
                             SlidePart sp = Common.GetSlidePart(ref doc, i);
@@ -322,8 +337,14 @@
                                         }
                                     }
                                 }
+                                // Links not yet assigned to an earlier slide were found on this
+                                // one.
+                                int links_on_slide = count_of_hyperlinks - counts_by_slide.Values.Sum();
+                                if (links_on_slide > 0)
+                                    counts_by_slide[i] = links_on_slide;
                             }
                         }
+                        KeepSlideBreakdown(doc, "3.2", count_of_hyperlinks, "个", "超链接", counts_by_slide);
                         // Uses the same collapse as the picture count: 3 or more links become
                         // true, and fewer are stored as the count, for example 2 links give
                         // "hlink_count": 2.
@@ -347,6 +368,9 @@
                         totalScore += p.getUserScore();
                         foreach (string s in p.getWrongInfo())
                             wrongInfo.Add(s);
+                        // Lost points are explained by where the counted hyperlinks were found.
+                        if (p.getUserScore() < 3)
+                            AddSlideBreakdown("3.2");
                     }
                     catch (Exception error)
                     {
@@ -355,12 +379,14 @@
                     try
                     {
                         // Unlike the other two delegates, this one adds "timing" only when the
-                        // threshold is met. Otherwise it returns an empty object, so a failing
-                        // document reports no count.
+                        // threshold is met. Otherwise it returns an empty object, so the compared
+                        // value of a failing document holds no count; the count is reported only
+                        // through the slide breakdown.
                         getProps = delegate (ref PresentationDocument doc)
                         {
                             JObject res = new JObject();
                             int slides_count = 0;
+                            SortedDictionary<int, int> counts_by_slide = new SortedDictionary<int, int>();
                             List<string> prestClsID = new List<string>();
 
                             // A presentation without a slide ID list gives slides_count 0, so no
@@ -393,6 +419,16 @@
                                             }
                                         }
                                     }
+                                    // The breakdown counts distinct presets per slide, so an
+                                    // effect used on two slides is listed under both although it
+                                    // counts once in the total.
+                                    int presets_on_slide = non_nested_ptnList
+                                        .Where(n => n.CommonTimeNode?.PresetId != null)
+                                        .Select(n => n.CommonTimeNode.PresetId.ToString())
+                                        .Distinct()
+                                        .Count();
+                                    if (presets_on_slide > 0)
+                                        counts_by_slide[i] = presets_on_slide;
                                     foreach (ParallelTimeNode ptn1 in non_nested_ptnList)
                                     {
                                         // Each leaf's preset ID is checked against the list and
@@ -406,6 +442,7 @@
 
                                 }
                             }
+                            KeepSlideBreakdown(doc, "4.1", prestClsID.Count, "种", "不同的动画效果", counts_by_slide);
                             if (prestClsID.Count >= 3)
                             {
                                 res.Add("timing", true);
@@ -424,6 +461,9 @@
                         totalScore += p.getUserScore();
                         foreach (string s in p.getWrongInfo())
                             wrongInfo.Add(s);
+                        // Lost points are explained by where the counted effects were found.
+                        if (p.getUserScore() < 2)
+                            AddSlideBreakdown("4.1");
                     }
                     catch (Exception error)
                     {
@@ -520,6 +560,57 @@
         }
 
         /// <summary>
+        /// Returns the 1-based position of a slide part in the presentation's slide list, or 0 when
+        /// the part is not listed there.
+        /// </summary>
+        int GetSlidePosition(PresentationDocument doc, SlidePart slide)
+        {
+            SlideIdList id_list = doc.PresentationPart.Presentation?.SlideIdList;
+            if (id_list == null)
+                return 0;
+
+            string relationship_id = doc.PresentationPart.GetIdOfPart(slide);
+            int position = 0;
+            foreach (SlideId slide_id in id_list.Elements<SlideId>())
+            {
+                position++;
+                if (slide_id.RelationshipId != null && slide_id.RelationshipId.Value == relationship_id)
+                    return position;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores one line of text with the total and the count per slide for a scoring point. The
+        /// delegates can run for both documents, so anything but the user document is ignored.
+        /// </summary>
+        void KeepSlideBreakdown(PresentationDocument doc, string point_id, int total, string unit, string item, SortedDictionary<int, int> counts_by_slide)
+        {
+            if (doc != user_doc)
+                return;
+
+            string text = "评分点" + point_id + "分布：共" + total + unit + item;
+            if (counts_by_slide.Any())
+                text += "，其中" + string.Join("、", counts_by_slide.Select(c => "第" + c.Key + "页" + c.Value + unit));
+            slideBreakdowns[point_id] = text;
+        }
+
+        /// <summary>
+        /// Adds the stored line of a scoring point to wrongInfo, or nothing if none was stored.
+        /// </summary>
+        void AddSlideBreakdown(string point_id)
+        {
+            string text;
+            if (slideBreakdowns.TryGetValue(point_id, out text))
+                wrongInfo.Add(text);
+        }
+
+        /// <summary>
+        /// The lines kept by KeepSlideBreakdown, by point ID. They stay out of the compared
+        /// properties, so they have no influence on any score.
+        /// </summary>
+        Dictionary<string, string> slideBreakdowns = new Dictionary<string, string>();
+        /// <summary>
         /// results is the object Check returns; the three arrays below are attached to it only if
         /// they hold entries.
         /// </summary>
